The instruction panel shows its controller entries as a single column of rows that keeps growing downward. The background is a fixed 0.9-scaled 1024×720 rectangle. Once a screen lists more than about ten rows, the later buttons and labels fall below the bottom edge of the panel, where they are hard or impossible to read. Long help lists should stay inside the panel by continuing in a second column beside the first. Screens with short lists should look exactly as they do today.

AddData places every entry relative to the first one. That first entry sits at the panel position plus (0, 50) minus 0.38 of (1024, 720). An entry with empty text goes 45 units right of the previous sprite. Any other entry starts a new row 55 units below the previous sprite's Y, back at the first column's X. Nothing looks at the panel's size, so the Y coordinate grows without limit as rows are added. The background itself is drawn with SurfaceScale of (1024, 720) × 0.9, so it is 648 units tall and 921.6 wide. Its lower edge is probably at the panel position plus 324, assuming the sprite is centred on its position the way the centred title suggests.

The first row is at relative Y −223.6. Rows fall at −223.6 + 55k. Row k = 9 lands at 271.4, row k = 10 at 326.4, and row k = 11 at 381.4. The buttons have real height, and labels are drawn 27 units above their button. That means row ten already crowds the bottom edge, and anything after it is outside the background. Several editors (component, scene build, scene, world build) feed these panels, and the button lists for tool modes can easily get that long.

I want the layout to notice when a new row would go too low and start that row at the top of a second column instead. For the limit I use the same 0.38 factor that already places the first row and the title: a row may sit at most 0.38 × 720 = 273.6 below the panel position. With 55-unit spacing, rows k = 0 through 9 pass (271.4 ≤ 273.6) and k = 10 fails (326.4 > 273.6). So each column holds ten rows, and no panel with ten or fewer rows changes at all. That matters most, because every existing screen that fits today must keep its exact positions.

The second column's X is the first column's X plus half the scaled panel width, 1024 × 0.9 / 2 = 460.8. The first column starts 71.68 inside the left edge at relative X −389.12. So the second starts 71.68 past the centre line, at relative X 71.68. That keeps the two columns symmetric inside the background. The first column's labels get roughly 430 units before the second column's buttons, which should be plenty at the 0.75 label scale.

To do this, AddData needs to know which column it is filling. I can't recover that from the last sprite's X, because a trailing empty-text entry has already been pushed 45 units right. So the panel keeps a column counter. It starts at zero, and every new non-empty row takes its X from the top-left origin plus the counter times the column width. Rows that wrap reset Y to the top-left Y. Empty-text entries keep following the previous sprite, so a multi-button row that begins in the second column stays together there. I only test the limit when a new row starts, never for empty-text entries, so one row is never split across columns.

Wrapping further than two columns would put the third column at relative X 532.48, past the right edge at 460.8. Once the last allowed column is reached, I let rows continue downward exactly as they do now rather than throw them off to the right. The counter is capped by a MaxColumns of 2 in the condition. This is a graceful degradation, not a new failure. A panel with more than twenty rows still overflows, but only at the bottom of the second column, as it would have in the single column before.

Draw needs no structural change. The label offset loop walks forward over following empty-text entries and adds 45 units each. Since those entries still sit on the same row in the same column, the arithmetic stays correct. A label whose row is followed by two empty entries still lands 120 right of its button, in either column, so the existing comment there stays true. The label loop, the title and the background all use literal copies of the panel size and the 45-unit spacing. I pull these into a PanelSize vector and RowSpacing, ButtonSpacing, ColumnWidth and MaxColumns constants. That way the wrap limit, the background scale and the label spacing come from one set of numbers and cannot drift apart. Every replaced literal keeps its exact value, so the title still draws at the panel position minus (0, 273.6) and the background keeps its 921.6 × 648 scale.

For example, take the eleven-row panel from above. Currently the eleventh non-empty entry goes to relative (−389.12, 326.4), below the usable area. With the change it goes to (71.68, −223.6), level with the first row in the second column. A following empty-text entry lands at (116.68, −223.6), and that row's label, under Draw's rule, at 71.68 + 30 + 45 = 146.68 across and −250.6 up. A short panel such as the "Model Adjustments" one gets no new positions at all. It starts with RS, LB and RT as empty-text entries, which all share the first row at X −389.12, −344.12 and −299.12. Its later rows stay in column zero as long as it has ten or fewer rows.

The callers make a fresh panel through its constructor or CreatePanel each time the help is shown, so the counter starting at zero per instance is enough. No reset method is needed, and the public surface of AddData, Title, Draw and HandleInput stays as it is. The class header and the AddData summary both describe the layout, so I update them to mention the second column and the limit. Otherwise they would describe a single ever-growing column.

A test should pin down these behaviours. Ten non-empty entries keep their current coordinates. The eleventh moves to the top of the second column. An empty-text entry after a wrap sits 45 right of the wrapped button. The twenty-first row stays in the second column and continues downward instead of creating a third column.

@@ -1,8 +1,8 @@
 /*
  * Draws a modal panel of controller buttons with their labels, which ComponentEditor builds
  * through CreatePanel, and runs an escape action when the player dismisses it. AddData lays out
- * the rows as entries are added. Draw then places each label to the right of all the buttons on
- * its row.
+ * the rows as entries are added, continuing in a second column once the first reaches the bottom
+ * of the panel. Draw then places each label to the right of all the buttons on its row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +18,22 @@
         List<SpriteInstance> m_spr;
         List<string> m_text;
         MenuAction m_escapeAction;
+        int m_column;
+
+        // Unscaled panel size; the background is drawn at .9 of it and the layout is measured from it.
+        static readonly Vector2 PanelSize = new Vector2(1024, 720);
+        const float RowSpacing = 55f;
+        const float ButtonSpacing = 45f;
+        // Half the scaled panel width, so the second column mirrors the first column's inset.
+        const float ColumnWidth = 1024 * .9f / 2;
+        const int MaxColumns = 2;
 
         public InstructionPanel(MenuAction escapeAction)
         {
             Title = "";
             m_escapeAction = escapeAction;
             m_bg = TextureContainer.GetSprite("images/menuBg", Vector2.Zero, 4000f);
-            m_bg.SurfaceScale = new Vector2(1024, 720) * .9f;
+            m_bg.SurfaceScale = PanelSize * .9f;
             m_bg.FlatColor = true;
 
             m_spr = new List<SpriteInstance>();
@@ -35,21 +44,30 @@
 
         /// <summary>
         /// An entry with empty text shares the previous entry's row, 45 units to its right. Any
-        /// other entry starts a new row 55 units lower, in the first column. The first entry sits
+        /// other entry starts a new row 55 units lower in the current column. The first entry sits
         /// at the panel position plus (-389.12, -223.6), that is (0, 50) minus 0.38 of (1024, 720).
+        /// A new row that would sit more than 0.38 of the panel height (273.6) below the panel
+        /// position starts instead at the top of the second column, 460.8 units to the right, so
+        /// each column holds ten rows. Rows past the second column keep going down in it.
         /// </summary>
         public void AddData(PixelAnimator3d.BUTTON_TYPES type, string text)
         {
-            Vector2 vPos = m_bg.Position + new Vector2(0, 50) - new Vector2(1024, 720) * .38f;
+            Vector2 vTopLeft = m_bg.Position + new Vector2(0, 50) - PanelSize * .38f;
+            Vector2 vPos = vTopLeft;
             if (m_spr.Count > 0)
             {
                 if (text == "")
                 {
-                    vPos = m_spr.Last().Position + new Vector2(45,0);
+                    vPos = m_spr.Last().Position + new Vector2(ButtonSpacing, 0);
                 }
                 else
                 {
-                    vPos = new Vector2(vPos.X, m_spr.Last().Position.Y + 55);
+                    vPos = new Vector2(vTopLeft.X + m_column * ColumnWidth, m_spr.Last().Position.Y + RowSpacing);
+                    if (vPos.Y > m_bg.Position.Y + PanelSize.Y * .38f && m_column < MaxColumns - 1)
+                    {
+                        m_column++;
+                        vPos = new Vector2(vTopLeft.X + m_column * ColumnWidth, vTopLeft.Y);
+                    }
                 }
             }
             m_spr.Add(PixelAnimator3d.ButtonManager.GetButtonBig(type));
@@ -61,7 +79,7 @@
         public void Draw(TimeTracker gameTime)
         {
             m_bg.Draw(gameTime);
-            SceneRenderer.DrawStringCentered(fonts.Large, Title, m_bg.Position - new Vector2(0, 720) * .38f, Color.Black, 5000f);
+            SceneRenderer.DrawStringCentered(fonts.Large, Title, m_bg.Position - new Vector2(0, PanelSize.Y) * .38f, Color.Black, 5000f);
             for (int i = 0; i < m_spr.Count; i++)
             {
                 // Labels start 30 right and 27 up from their button, then shift 45 right for each
@@ -70,7 +88,7 @@
                 Vector2 vPos = m_spr[i].Position + new Vector2(30, -27);
                 for (int j = 1; i + j < m_spr.Count && m_text[i+j].Length == 0; j++)
                 {
-                    vPos += new Vector2(45, 0);
+                    vPos += new Vector2(ButtonSpacing, 0);
                 }
 
                 m_spr[i].Draw(gameTime);
